When the waypoint around `finalTarget` has fewer than two candidate waypoints, picking the second-closest one breaks. The character should fall back sensibly instead:

- With one candidate, it heads for that candidate.
- With no candidate, it keeps its current target.

Today the search removes the nearest candidate and then reads from a list that may be empty. This can happen near walls or where the goal lies off the waypoint grid, and it stalls the movement logic for that step.

`findSecondClosestWPToTarget` builds its candidate list in two ways. The first is the four axis rays from `target`, keeping only first hits tagged WayPoint. The second is the waypoint whose bounds contain `target`, when there is one. It then finds the nearest candidate and calls `wps.RemoveAt(iMin)`. After that it scans what is left with `iMin` reset to 0 and returns `wps[iMin]`.

Nothing checks how many candidates there are. With a single candidate, the first pass picks index 0 and removes it. The second pass finds nothing and returns `wps[0]` from an empty list. With no candidates at all, `RemoveAt(0)` already runs on an empty list. The second-closest idea simply has no answer in these cases. This is not a rare layout: a goal standing off the grid, with walls on three sides and one waypoint in view, yields exactly one candidate.

My fix handles both cases right after the candidates are gathered, before any removal.

- With no candidates, the method returns null, because there is no waypoint to offer.
- With exactly one, it returns that one as the best available choice. The caller asked for a waypoint near `finalTarget` other than the closest. When there is no other, the closest is still the right neighbourhood, and it is better than failing. The alternative would be to call `findClosestWPToTarget` as a fallback. But that method reads `wps[iMin]` from its own list the same way, so it would run into the same empty-list problem and adds nothing over the candidate already in hand.

The only caller is the `!stayAsCloseAsPossibleToFinalTarget` branch of `setTargetToNextWpTowardsFinalTarget`. It passes the result straight into `findWayToFirst` and then takes `.gameObject`. A null there would fail on `target.position` inside `findWayToFirst`. So that branch now stores the result first and only calls `setTarget` when it is non-null. Otherwise `target` stays as it is until the next call, which is how that method already behaves when the character is not yet within 1 unit.

Turning that one-line branch into a braced block does not disturb the dangling elses. The `else` for the stay flag still binds to `if(!stayAsCloseAsPossibleToFinalTarget)`. The outer `else` still binds to the same-target check. I also keep the returned waypoint unchanged whenever two or more candidates exist, so the documented example still holds: distances 2, 5 and 7 still give the one at 5.

Two examples show the difference:

- Take `finalTarget` off the grid with a single waypoint hit at distance 4. Today the first pass removes it and the method indexes an empty list. With the new lines it returns that waypoint, and the character heads for it via `findWayToFirst`.
- Take no waypoint hit and no containing waypoint. Today `RemoveAt(0)` fails on the empty list. With the new lines the method returns null and the caller keeps its current `target`.

A test should pin down three things:

- Zero candidates give null.
- One candidate is returned as-is.
- Three candidates still give the second-nearest.

@@ -533,7 +533,13 @@
 				// else takes the normal next hop.
 				if(((Waypoint_SendMessage)target.GetComponent("Waypoint_SendMessage")).findWayToFirst(findClosestWPToTargetIncludeItself(finalTarget.transform, myLayerMask)).gameObject == target) //same Target but diff path
 		  
-					if(!stayAsCloseAsPossibleToFinalTarget) setTarget(((Waypoint_SendMessage)target.GetComponent("Waypoint_SendMessage")).findWayToFirst(findSecondClosestWPToTarget(finalTarget.transform)).gameObject);
+					if(!stayAsCloseAsPossibleToFinalTarget)
+					{
+						// With no waypoint at all around finalTarget there is nothing to head for, so
+						// the current target is kept until the next call.
+						Transform secondClosest = findSecondClosestWPToTarget(finalTarget.transform);
+						if(secondClosest != null) setTarget(((Waypoint_SendMessage)target.GetComponent("Waypoint_SendMessage")).findWayToFirst(secondClosest).gameObject);
+					}
 					else setTarget(((Waypoint_SendMessage)target.GetComponent("Waypoint_SendMessage")).findWayToFirst(findClosestWPToTarget(target.transform, myLayerMask)).gameObject);
 
 				else setTarget(((Waypoint_SendMessage)target.GetComponent("Waypoint_SendMessage")).findWayToFirst(findClosestWPToTargetIncludeItself(finalTarget.transform,myLayerMask)).gameObject);
@@ -717,6 +723,12 @@
 		// competes in the first pass.
 		Transform newWP = isInsideWaypointBounds(target.position);
 		if(newWP != null) wps.Push(newWP);
+		
+		// No candidate at all: there is neither a closest nor a second-closest waypoint.
+		if(wps.Count == 0) return null;
+		// A single candidate has no second one to fall back to, so it is returned as the best
+		// available choice instead of being removed and leaving an empty list.
+		if(wps.Count == 1) return wps[0] as Transform;
 		
 		for(var i=0 ; i< wps.Count ; i++){
 			if(Vector3.Distance(target.position, (wps[i] as Transform).position)<min){
